The auth tests run each flow once, from a clean start, and stop at the first success. The second pass is never checked. Nothing registers a name that is already taken. Nothing turns "remember password" back off. The token-expiry test sends a single request, so it never shows that several requests arriving together on an expired token all recover onto one stored token. The sign-out test never switches back to the first account. Those repeat paths are where leftover shared state would show, so each flow should also be exercised a second time.

The class drives the real view models against the hosted test server. The first registration test has one weak spot in its middle. It sets a bad password pair, checks that both errors are set and that Submit is disabled, then fixes the pair. After the fix it only checks that `PasswordMatchError` is null before it executes. It never checks that the length error clears, and it never checks that Submit becomes executable again. The file's own comment says "abcde" passes the length rule, so asserting `PasswordLengthError` is null and `SubmitCommand.CanExecute(null)` is true at that point only states what the comment already claims.

Nothing tests a registration that the server should refuse. The natural case is a name that already exists. I can get one from data the suite already uses. `TestEnv.SignInNewUserAsync` returns a key, and `TestEnv.Server.FindUser(key)!.userName` gives the name, just as the sign-in test does. After `TestEnv.SignOutAsync()`, a `RegisterViewModel` with that name and "abcde" twice is valid on the client side. Checking `CanExecute` first shows that any refusal comes from the server and not from the form. After submitting I expect `RegisteredIn` to be false, `ErrorMessage` to be non-empty, and `AuthService.Shared.IsLoggedIn()` to stay false. A refused duplicate must not reset the existing account. So the test then signs in with a `LoginViewModel` using "secret123", the password the other tests already rely on for users that the helper creates.

In the sign-in test, the unknown-user branch asserts only the error code. The wrong-password branch also asserts `LoggedIn` is false. I add the same assertion after `CodeUserNotFound`, so both failure kinds are held to the same standard.

The remember-password half of that test only covers switching the option on. It builds `next` and checks that the user name and "secret123" are pre-filled. It never checks that the checkbox itself is restored. It also never checks that unticking it stops the password being kept. I assert `next.RememberPassword` is true. Then I sign out, untick it on `next`, and sign in again. A third `LoginViewModel` should then come up with `RememberPassword` false and an empty password. I check the empty password with `string.IsNullOrEmpty`, not an equality, because I don't want to depend on whether the store clears the field to null or to "". I leave the user name out of that last check, since whether it is still remembered is a product choice the code doesn't settle.

For the captcha test, the only gap I am confident about is small. `hit.token` is passed straight into `RetryLoginWithCaptchaAsync`. If the check ever reported success without a token, the failure would surface later as a confusing sign-in error. Asserting the token is non-empty right after `hit.success` pins the cause where it happens. After the retried sign-in I also assert that `AuthService.Shared.IsLoggedIn()` is true. The view model's flag and the shared service should agree, and the other tests lean on the service.

The session test is named "refreshed once", but it makes exactly one request after `ExpireAccessToken(oldToken)`, so "once" is never stressed. The realistic danger is several requests hitting the same expired token together. Each might refresh on its own, and if the server rotates refresh tokens, all but one would then fail. I keep the existing first round unchanged. After it, I take the refreshed token, expire that one too, and fire four `FetchSelfAsync` calls through `Task.WhenAll` over `Enumerable.Range(0, 4)`. Every result must carry `TokenStore.Shared.UserId()` as its id. The stored token must differ from both the refreshed one and the original. One more plain request must succeed and leave the stored token exactly as it was. That last check shows the new token is really valid and doesn't trigger yet another refresh.

Here is how that plays out. Today, with old token A, the test expires A, makes one call, sees token B, and stops. With the new lines it continues: it expires B, four calls run together, and all return the same id. The store then holds some token C, with C ≠ B and C ≠ A, and a fifth call returns the same id with the store still C. If the client refreshed per request and the server rejected the second use of a refresh token, at least one of the four would come back null or throw. A null would then fail the `s!.id` access inside `Assert.All` on the spot, and a throw would fail the awaited `Task.WhenAll` before `Assert.All` runs.

I can't count refreshes on the server with what the test environment exposes, so I don't claim the test proves there was exactly one. It proves every concurrent request recovers and the client ends on a single working token. That is the property a user would notice.

The sign-out test checks the switch from the first account to the second, but not back. A switch back is where a stale connection or a freshly created empty file would show up. Its database check is five inline lines: open the shared connection, count `chat_session` in `sqlite_master`, and check that `DataSource` contains the id. I need that same check for the first user. Rather than copy it with renamed locals, I move it into a private static helper that takes the id as a string. The existing call site already turns `second` into text with `ToString()`, and a string parameter avoids guessing the id's type. The helper keeps the same query, the same `1L` cast and the same `Assert.Contains`, so the second-user check is exactly as strict as before.

The switch back signs out, asserts `SessionStorage.CurrentUserId` is null again, and signs the first user in through a `LoginViewModel`. It looks up the name with `FindUser(first)` and uses "secret123". Going through the form rather than the helper is deliberate, because the helper only ever makes new users. Then `CurrentUserId` must equal `first`, and the helper must find `chat_session` in a file whose path contains `first`'s id. Finally I call `ChatRepository.Shared.LoadSessionsAsync(first)` again. The first account's store was used before the switch, so it should still load after coming back.

I thought about also asserting that the reopened path does not contain the second id. Ids are numbers, so a short second id could appear inside the first user's path and make that check fail falsely. I leave it out. The positive check on `first`, together with `CurrentUserId`, is enough.

Two comments need updating because their scope grows. The file header gets a sentence saying each flow is also run a second time. The class summary says the same in a few words. The existing comment before the second user's database check still describes that check correctly, because the helper does exactly what the inline lines did.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form, or one from xUnit or the base library: `Task.WhenAll`, `Enumerable.Range`, `Assert.All` and `string.IsNullOrEmpty`. No new import is needed.

@@ -4,7 +4,9 @@
  * and ApiClient.Shared are process-wide, so login state carries over from test to test. For that
  * reason each test either signs out first or signs in a freshly made user before it asserts
  * anything. Server-side facts are read straight from TestEnv.Server, under its Gate lock where the
- * test reads shared collections.
+ * test reads shared collections. Each flow is also taken through a second pass: the same name
+ * registered twice, a remembered password switched off again, a second expiry met by several
+ * requests at once, and a switch back to the first account. Leftover shared state shows up there.
  */
 using Microsoft.Data.Sqlite;
 using Prisalin.Core.Data;
@@ -15,7 +17,7 @@
 
 namespace Prisalin.Core.Tests;
 
-/// <summary>Sign-up, sign-in, captcha, session and sign-out, through the view models the login pages use.</summary>
+/// <summary>Sign-up, sign-in, captcha, session and sign-out, first time and again, through the view models the login pages use.</summary>
 public class AuthJobsTests
 {
     [Fact]
@@ -37,6 +39,8 @@
         vm.Password = "abcde";
         vm.ConfirmPassword = "abcde";
         Assert.Null(vm.PasswordMatchError);
+        Assert.Null(vm.PasswordLengthError);
+        Assert.True(vm.SubmitCommand.CanExecute(null));
         await vm.SubmitCommand.ExecuteAsync(null);
 
         // ErrorMessage is passed as the assertion's user message, so a failed registration shows
@@ -50,6 +54,28 @@
     }
 
     [Fact]
+    public async Task Registering_a_name_that_is_taken_is_refused_and_stays_signed_out()
+    {
+        var id = await TestEnv.SignInNewUserAsync("dup");
+        var taken = TestEnv.Server.FindUser(id)!.userName;
+        await TestEnv.SignOutAsync();
+
+        // The form itself is valid, so a refusal can only come from the server.
+        var vm = new RegisterViewModel { UserName = taken, Password = "abcde", ConfirmPassword = "abcde" };
+        Assert.True(vm.SubmitCommand.CanExecute(null));
+        await vm.SubmitCommand.ExecuteAsync(null);
+
+        Assert.False(vm.RegisteredIn);
+        Assert.False(string.IsNullOrEmpty(vm.ErrorMessage));
+        Assert.False(AuthService.Shared.IsLoggedIn());
+
+        // The existing account keeps its password: signing in with it still works.
+        var login = new LoginViewModel { UserName = taken, Password = "secret123" };
+        await login.SubmitCommand.ExecuteAsync(null);
+        Assert.True(login.LoggedIn, login.ErrorMessage);
+    }
+
+    [Fact]
     public async Task Sign_in_reports_wrong_password_and_unknown_user_and_remembers_the_password()
     {
         var name = await TestEnv.SignInNewUserAsync("login");
@@ -68,6 +94,7 @@
         vm.UserName = TestEnv.NewName("nobody");
         await vm.SubmitCommand.ExecuteAsync(null);
         Assert.Equal(LoginViewModel.CodeUserNotFound, vm.LastErrorCode);
+        Assert.False(vm.LoggedIn);
 
         vm.UserName = userName;
         vm.Password = "secret123";
@@ -81,6 +108,18 @@
         var next = new LoginViewModel();
         Assert.Equal(userName, next.UserName);
         Assert.Equal("secret123", next.Password);
+        Assert.True(next.RememberPassword);
+
+        // Unticking the option on the next sign-in stops the password being kept, so the start
+        // after that no longer pre-fills it.
+        await TestEnv.SignOutAsync();
+        next.RememberPassword = false;
+        await next.SubmitCommand.ExecuteAsync(null);
+        Assert.True(next.LoggedIn, next.ErrorMessage);
+
+        var after = new LoginViewModel();
+        Assert.False(after.RememberPassword);
+        Assert.True(string.IsNullOrEmpty(after.Password));
     }
 
     [Fact]
@@ -109,6 +148,7 @@
         var hit = await ApiClient.Shared.PostAsync<SliderCaptchaCheckRequest, SliderCaptchaCheckResponse>("captcha/slider/check",
             new SliderCaptchaCheckRequest { id = puzzle.id, track = Track(gapX) });
         Assert.True(hit.success);
+        Assert.False(string.IsNullOrEmpty(hit.token));
 
         // The user types the right password; the server still wants the captcha first.
         vm.ConsumeNeedCaptcha();
@@ -120,6 +160,7 @@
         // does the sign-in succeed.
         await vm.RetryLoginWithCaptchaAsync(hit.token);
         Assert.True(vm.LoggedIn, vm.ErrorMessage);
+        Assert.True(AuthService.Shared.IsLoggedIn());
     }
 
     /// <summary>
@@ -149,6 +190,22 @@
         // access token.
         Assert.Equal(TokenStore.Shared.UserId(), self!.id);
         Assert.NotEqual(oldToken, TokenStore.Shared.AccessToken());
+
+        // A second expiry, this time met by several requests at once: every one of them must come
+        // back as the same user, and the store must end on a token that is neither expired one.
+        var refreshed = TokenStore.Shared.AccessToken();
+        TestEnv.Server.ExpireAccessToken(refreshed);
+        var all = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => ApiClient.Shared.FetchSelfAsync()));
+        Assert.All(all, s => Assert.Equal(TokenStore.Shared.UserId(), s!.id));
+        var latest = TokenStore.Shared.AccessToken();
+        Assert.NotEqual(refreshed, latest);
+        Assert.NotEqual(oldToken, latest);
+        Assert.True(AuthService.Shared.IsLoggedIn());
+
+        // A plain follow-up request works on the stored token without swapping it again.
+        self = await ApiClient.Shared.FetchSelfAsync();
+        Assert.Equal(TokenStore.Shared.UserId(), self!.id);
+        Assert.Equal(latest, TokenStore.Shared.AccessToken());
     }
 
     [Fact]
@@ -166,10 +223,30 @@
         Assert.Equal(second, SessionStorage.CurrentUserId);
         // After the switch the shared database opens the second user's file (its path contains
         // that id), and chat_session already exists there.
+        AssertOpenDatabaseBelongsTo(second.ToString());
+
+        // Switching back through the login form returns to the first user's own file, with its
+        // tables still there and its sessions still loadable.
+        await TestEnv.SignOutAsync();
+        Assert.Null(SessionStorage.CurrentUserId);
+        var back = new LoginViewModel { UserName = TestEnv.Server.FindUser(first)!.userName, Password = "secret123" };
+        await back.SubmitCommand.ExecuteAsync(null);
+        Assert.True(back.LoggedIn, back.ErrorMessage);
+        Assert.Equal(first, SessionStorage.CurrentUserId);
+        AssertOpenDatabaseBelongsTo(first.ToString());
+        await ChatRepository.Shared.LoadSessionsAsync(first);
+    }
+
+    /// <summary>
+    /// Opens the shared database and checks that chat_session exists in it and that its file path
+    /// contains the given user id.
+    /// </summary>
+    private static void AssertOpenDatabaseBelongsTo(string userId)
+    {
         using var conn = AppDatabase.Shared.OpenConnection();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'chat_session'";
         Assert.Equal(1L, (long)cmd.ExecuteScalar()!);
-        Assert.Contains(second.ToString(), conn.DataSource);
+        Assert.Contains(userId, conn.DataSource);
     }
 }
